When this migration is applied, every row already in the three manual allocation sort tables ends up with the same Sequence, 0. A sort order that is all ties says nothing, so existing setups have no defined order until somebody saves new values by hand.

Rows that exist when the migration runs should come out with distinct Sequence values, counting from 1 within each of the three tables. No earlier order is recorded, so which row gets which number is open. The column itself stays required with a default of 0, and FulfillmentNumber stays as it is.

The migration gives AllocationManualOrderSorts, AllocationManualOrderLineSorts and AllocationManualInventorySorts a Sequence column that is not nullable and defaults to 0. SQL Server fills that default into every row already there. The comments admit the result: ordering among those rows is tied until new values are written, and all three tables begin with tied sequences. The column exists to carry an order, yet for any database with data in it, it carries none on the first day.

Take a table holding three manual order sort rows. Under the present lines they come out as 0, 0, 0, and a query that orders by Sequence may return them in any arrangement, possibly a different one after an index or plan change. With numbering in place they come out as 1, 2, 3, and the same query has exactly one answer. That answer may not be the one an operator would pick, but it holds still, and it can be corrected from a known starting point.

The migration is the right place for this. It is the one moment when every existing row is known to hold only the filled-in default, so nothing a user has chosen can be overwritten. Doing it later in application code would mean guessing whether a 0 is a real choice or a leftover. A different column default would not help either, because a constant gives every row the same value whatever the constant is.

I use ROW_NUMBER in a common table expression and update through it. SQL Server allows that when the updated column comes straight from one base table, which is the case here. The window function returns bigint and Sequence is int, but the assignment converts implicitly, and these tables are surely far too small for the range to matter.

The awkward question is what to order the numbering by. An Id column would be the natural choice, and these tables probably have one, but nothing in the lines I am working on confirms its name or type, and a wrong guess would make the migration fail outright. Ordering by SELECT NULL needs no knowledge of the key. The price is that SQL Server may hand out numbers in whatever order it reads the rows, probably that of the clustered index, without promising it. Since no order is recorded today, I lose nothing by that, but the comment should say so plainly so nobody reads meaning into the numbers.

The second question is scope. These rows probably belong to some parent, such as an allocation setup, and it would look tidier to restart at 1 for each. I would need the parent column for that, and again I would be guessing. Numbering across the whole table is enough: if two rows belong to one parent and two to another, the values might be 1 and 2 for the first and 3 and 4 for the second. Today all four are 0. Within each parent the values are distinct, and only their relative order should count. Code that expects each group to start at a particular number would be a problem, and that still has to be checked.

Starting at 1 rather than 0 is deliberate. The column default stays at 0, so a row later inserted without a Sequence still gets 0 and remains distinguishable from the rows numbered here. Such a row would sort ahead of them in ascending order, which is something for the writing code to settle and not for this migration.

Since the three tables need the same statement, I put it in one private helper that takes the table name and call it three times once all the columns exist and before the views are rebuilt. The name goes into the SQL text by interpolation, which is fine because the only values are literals in this class. I leave the schema off so that the table resolves the same way as in the AddColumn calls, which name none. The update has to be a command separate from the one that creates the column, because a batch that mentions a missing column does not compile; each migration operation is issued as its own command, so that holds.

Empty tables need no special case, as the update simply touches no rows. Down needs no counterpart, since the numbers live only in the Sequence columns and should go when those are dropped. FulfillmentNumber has the same default of 0, but it is a business number on orders, not a sort position, so inventing values there would be wrong. A database that has already applied this migration will not run it again and keeps its zeros.

The comments that describe tied rows become false, so they have to change along with the summary at the top. A test worth having would seed a few rows in each table at the previous migration, apply this one, and check that each table holds the values 1 to its row count with no repeats. It should not pin which row gets which number. It should also insert a row without a Sequence afterwards and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Changes the database schema for allocation sort ordering and order fulfillment numbering, and
  * redefines two SQL Server views. Up makes the allocation trigger column required, adds four
- * integer columns, and then rebuilds InventoryView and DeviceView from raw SQL. Down reverses
+ * integer columns, gives the existing manual sort rows distinct sequence numbers, and then
+ * rebuilds InventoryView and DeviceView from raw SQL. Down reverses
  * these steps. The SQL views are dropped and recreated rather than altered, so each script runs
  * again cleanly whatever state the view is in.
  */
@@ -42,8 +43,9 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // All existing manual order sort rows start at Sequence 0. Ordering among those rows
-            // is tied until new values are written.
+            // The default puts all existing manual order sort rows at Sequence 0, which would leave
+            // their ordering tied. NumberExistingSortRows below replaces those zeros with distinct
+            // values. Rows inserted later without a Sequence still get 0.
             migrationBuilder.AddColumn<int>(
                 name: "Sequence",
                 table: "AllocationManualOrderSorts",
@@ -51,8 +53,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // As with the order sorts, existing manual order-line sort rows all receive Sequence
-            // 0.
+            // As with the order sorts, existing manual order-line sort rows receive Sequence 0
+            // here and are numbered below.
             migrationBuilder.AddColumn<int>(
                 name: "Sequence",
                 table: "AllocationManualOrderLineSorts",
@@ -60,14 +62,20 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Existing manual inventory sort rows also get Sequence 0. So all three sort tables
-            // begin with tied sequences.
+            // Existing manual inventory sort rows also get Sequence 0 here. All three sort tables
+            // are numbered together once their columns exist.
             migrationBuilder.AddColumn<int>(
                 name: "Sequence",
                 table: "AllocationManualInventorySorts",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // At this point every Sequence holds only the default, so no value chosen by a user can
+            // be overwritten. FulfillmentNumber is not a sort position and keeps its 0.
+            NumberExistingSortRows(migrationBuilder, "AllocationManualOrderSorts");
+            NumberExistingSortRows(migrationBuilder, "AllocationManualOrderLineSorts");
+            NumberExistingSortRows(migrationBuilder, "AllocationManualInventorySorts");
 
             // SQL Server requires CREATE VIEW to begin its own batch, so the GO after the DROP is
             // needed. This version adds LotExpiration from the lot join. The alloc CTE sums open
@@ -212,6 +220,26 @@
             ");
         }
 
+        // Gives the rows already in a manual sort table the Sequence values 1, 2, 3 and so on, so
+        // that ordering by Sequence is no longer tied. No earlier order is recorded, so the rows
+        // are numbered in whatever order SQL Server reads them; the numbers carry no other meaning.
+        // Numbering runs across the whole table, which also keeps the values distinct within any
+        // group of rows. For example, two groups of two rows may get 1 and 2, then 3 and 4. An
+        // empty table is left alone. The table name goes into the SQL text as it stands, so pass
+        // only literals.
+        private static void NumberExistingSortRows(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+            WITH numbered AS (
+                SELECT [Sequence]
+                    , ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS RowNumber
+                FROM [{table}]
+            )
+            UPDATE numbered
+            SET [Sequence] = RowNumber
+            ");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
